In the tab icon chooser, closing the window from its title bar still applies whatever icon was highlighted, or the clearing that was requested, so users cannot back out. Dismissing the window that way should leave the tab's icon unchanged. Only OK or a double-click should apply a choice.

The OK button and a double-click on thumbnails both just call iconPicker.Close(), and the result of editorService.ShowDialog is thrown away. EditValue then looks only at hasSelection and clearIcons. Closing the window from its title bar therefore looks the same as pressing OK, and a highlighted icon or a pending clear is applied even though the user meant to abandon it. This matters because the customization form reads IconName from the changed IconPicker value, so an abandoned choice probably goes on into the ribbon.

The missing piece is the difference between accepting and dismissing, and Windows Forms already has DialogResult for that. Both accepting handlers can set iconPicker.DialogResult to DialogResult.OK, which also ends a modal form, so the separate Close() call is no longer needed there. EditValue then compares the return value of ShowDialog with DialogResult.OK. I considered a Cancel button, but it would add a control and more layout, and the title bar close would still need this same check. Another captured bool next to clearIcons would work too, but it would only duplicate what the dialog result already says.

Suppose the tab has icon "A", and the user highlights "B" and closes the window from the title bar. Today hasSelection is true, and the method returns a new IconPicker with IconName "B". With the change, accepted is false and the incoming value, still "A", comes back. If the user presses Clear Icon and then closes the window, today's result has an empty IconName, while the new result is again "A".

The accepted paths keep their order: a selected icon wins over a clear, and OK with neither returns the original value. The early return has to come after both Dispose calls, so that a cancelled dialog still releases the form and the image list. The comment about how the dialog ends needs rewording, because it says that no DialogResult is set. A test with a stub editor service should pin down a selection and a clear, each with DialogResult.OK and with DialogResult.Cancel, and expect the same value instance back for both cancelled cases.

@@ -828,7 +828,7 @@
                 ok.Text = "OK";
 
                 // wire up default button event handling
-                ok.Click += delegate(object sender, EventArgs args) { iconPicker.Close(); };
+                ok.Click += delegate(object sender, EventArgs args) { iconPicker.DialogResult = DialogResult.OK; };
 
                 // add a clear button
                 Button clear = new Button();
@@ -838,7 +838,7 @@
                 clear.Click += delegate(object sender, EventArgs args) { thumbnails.SelectedItems.Clear(); clearIcons = true; };
 
                 // add a double click even handler to the list view
-                thumbnails.DoubleClick += delegate(object sender, EventArgs args) { iconPicker.Close(); };
+                thumbnails.DoubleClick += delegate(object sender, EventArgs args) { iconPicker.DialogResult = DialogResult.OK; };
 
                 // resize the form to make room for the buttons
                 iconPicker.ClientSize = new Size(iconPicker.ClientSize.Width, iconPicker.ClientSize.Height + ok.ClientSize.Height);
@@ -875,10 +875,9 @@
                 iconPicker.Controls.Add(ok);
                 iconPicker.Controls.Add(clear);
 
-                // Blocks until OK, a double-click or the window close ends the dialog; none of
-                // these set a DialogResult, so only the list selection and clearIcons decide the
-                // result.
-                editorService.ShowDialog(iconPicker);
+                // Blocks until OK, a double-click or the window close ends the dialog; only the
+                // first two set DialogResult.OK, so closing the window counts as a cancel.
+                bool accepted = editorService.ShowDialog(iconPicker) == DialogResult.OK;
 
                 // The selection is read before Dispose, since the form and image list are torn
                 // down right after.
@@ -889,9 +888,14 @@
                 iconPicker.Dispose();
                 icons.Dispose();
 
-                // Order of outcomes: a selected icon wins, then an explicit clear (empty name),
-                // otherwise the original value is returned, so closing without choosing changes
-                // nothing.
+                // A cancelled dialog changes nothing, whatever was selected or cleared in it.
+                if (!accepted)
+                {
+                    return value;
+                }
+
+                // Order of outcomes once accepted: a selected icon wins, then an explicit clear
+                // (empty name), otherwise the original value is returned.
                 if (hasSelection)
                 {
                     return new IconPicker() { IconName = selectedIcon };
